Emptying the dust spot list with a plain Clear leaves the settings listening to every spot that was in it. A later edit to such a spot is still announced as a change of the dust settings, under an index of -1, and a spot that is put back afterwards has each of its edits announced twice.

However the list is changed, only the spots currently in it should report into the settings, once per place they hold. Resetting the settings should keep removing the spots one by one, as it does now.

The settings follow each spot through a handler that is attached when the spot enters the list and detached when it leaves. OnDustsChanged decides both from the event alone: it detaches what is in e.OldItems and attaches what is in e.NewItems. That is right for adding, removing, replacing and moving. It fails for Reset, which ObservableCollection raises from Clear with both lists null. Both branches are then skipped, OnChanged runs, and every spot that was in the list keeps its handler. The comment in OnResetCore knows this and avoids Clear for that reason, but the collection is an ordinary ObservableCollection, so any other code holding it can call Clear and hit the trap.

Take a list with spots A and B, call Clear, then change A's Radius from 5 to 8. Under the present lines A still calls OnDusksPropertyChanged. IndexOf gives -1, so the settings raise a change from 5 to 8 on "Dusts[-1].Radius", a path that points at nothing. If A is then added again, it is attached a second time, and the next edit of its Radius raises "Dusts[0].Radius" twice. Anything that records old and new values from these notifications would probably store the same step twice.

The cause is that the class has no memory of what it has attached to. By the time Reset arrives the collection is already empty and the event names no spots, so the information has to be kept beforehand. I will hold a private list of the spots being watched, and go through one pair of small methods for attaching and detaching so that the list and the handlers cannot drift apart. On Reset I detach everything in that list, empty it, and attach to whatever the collection holds now. After Clear that is nothing, but Reset only says that the content changed drastically, so reading the current content is the honest answer to it.

I considered dropping events whose index is -1 inside OnDusksPropertyChanged. That would hide the first symptom, but the stale handler would stay, so a spot that is added back would still report twice. A cleared spot would also keep a reference to the settings through its event. A collection subclass that overrides clearing would work too, but Dusts is exposed as ObservableCollection<DustInfo>, and a second type for one hook seems heavier than a list beside the field.

One spot may sit in the collection twice. Today it is attached once per place and detached once per removal, and I keep that count by storing one entry per place. Removing an entry must go by reference. List.Remove would use Equals, and if DustInfo defines equality by value, which I would have to check, it could drop the entry of a different spot with the same numbers and leave the wrong one to be detached at the next Reset. A Move lists the same spot as old and new, so it is detached and attached again and ends up watched once for that place.

OnResetCore could now call Clear safely as far as this class is concerned, but I leave the loop alone. DustBehavior works on DustInfo and DustSettings, and it or its base probably follows the collection as well; a Reset would not tell such a listener which spots went. The loop also calls OnChanged once per spot, and switching would alter that. Only the comment's reason changes, since the handlers are no longer what is at stake. The remark about index -1 also needs rewording, because a spot that has left is no longer watched.

For callers, the only difference is that the false notifications after Clear disappear. Clear itself still leads to a single OnChanged.

Tests should pin down four things. After Clear, editing a former spot raises nothing on the settings. After Clear and adding the same spot back, one edit raises exactly one "Dusts[0].Radius" with the right old and new values. Two spots with equal values, one removed and then the list cleared, both end up silent. A spot held in two places and removed from one still reports once per edit.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -17,6 +18,9 @@
     {
         private ObservableCollection<DustInfo> dusts = new ObservableCollection<DustInfo>();
 
+        // The spots that carry the item handler, one entry for each place a spot holds in the list.
+        private readonly List<INotifyPropertyChanged> watched = new List<INotifyPropertyChanged>();
+
         public DustSettings()
         {
             // The subscription is made once here, and the collection is never replaced, so the
@@ -26,17 +30,46 @@
 
         private void OnDustsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset, as raised by Clear, does not name the spots that left the list.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                RewatchSpots();
+
             // Detaching removed items stops a spot taken out of the list from reporting changes
             // into these settings.
             if (e.OldItems != null)
                 foreach (INotifyPropertyChanged i in e.OldItems)
-                    i.PropertyChanged -= OnDusksPropertyChanged;
+                    UnwatchSpot(i);
 
             if (e.NewItems != null)
                 foreach (INotifyPropertyChanged i in e.NewItems)
-                    i.PropertyChanged += OnDusksPropertyChanged;
+                    WatchSpot(i);
 
             OnChanged();
+        }
+
+        private void WatchSpot(INotifyPropertyChanged spot)
+        {
+            spot.PropertyChanged += OnDusksPropertyChanged;
+            watched.Add(spot);
+        }
+
+        private void UnwatchSpot(INotifyPropertyChanged spot)
+        {
+            spot.PropertyChanged -= OnDusksPropertyChanged;
+            // Compared by reference, so that another spot with equal values keeps its entry.
+            int index = watched.FindIndex(w => Object.ReferenceEquals(w, spot));
+            if (index >= 0)
+                watched.RemoveAt(index);
+        }
+
+        private void RewatchSpots()
+        {
+            foreach (INotifyPropertyChanged i in watched)
+                i.PropertyChanged -= OnDusksPropertyChanged;
+            watched.Clear();
+
+            foreach (INotifyPropertyChanged i in Dusts)
+                WatchSpot(i);
         }
 
         private void OnDusksPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -45,8 +78,8 @@
             // Plain PropertyChangedEventArgs are ignored, because the forwarded notification needs
             // the old and new values.
             if (args == null) return;
-            // Example: a spot at index 2 changing Radius yields "Dusts[2].Radius". A sender not in
-            // the list gives index -1.
+            // Example: a spot at index 2 changing Radius yields "Dusts[2].Radius". Spots that have
+            // left the list are no longer watched, so the sender is expected to be in it.
             string prop = String.Format("Dusts[{0}].{1}", Dusts.IndexOf(sender as DustInfo), e.PropertyName);
             RaisePropertyChanged(args.OldValue, args.NewValue, prop);
         }
@@ -54,7 +87,7 @@
         protected override void OnResetCore()
         {
             // Items are removed one at a time instead of calling Clear. Clear raises a Reset whose
-            // OldItems is null, which would leave the item handlers attached.
+            // OldItems is null, which would not tell other listeners which spots are gone.
             while (Dusts.Count > 0)
                 Dusts.RemoveAt(Dusts.Count - 1);
         }
